A test session that drives the Player can be held only once for a change on the server. A second "#pause" in the same session is just passed on to the Player, and nothing happens at it. Sessions should hold at every "#pause", with the single act given today running at each one, and a test should also be able to give each pause its own act; a mismatched count is refused. When the Player hangs, or ends before a pause, the failure should say which pause and show what it had printed, instead of losing that output.

The commands for a session are one string, and the present code searches that string for "#pause\n" exactly once. It writes everything before the hit, waits for the screens, calls atPause, and then writes the whole remainder from the hit onwards. Any further "#pause" sits inside that remainder, so it goes to the Player as an ordinary line and the test's act is not called for it.

That limits what a test can express. A flow such as looking at a screen, changing the server, looking again, changing it once more and looking a third time needs two holds within one login. Today the author has to split it into two sessions, which restarts the Player between them and so tests something else, namely what survives a restart.

Take the session "show\n#pause\nshow\n#pause\nshow\nquit\n" with an act that bumps a counter. Under the present lines the hit is at position 5, one screen is awaited, the counter becomes 1, and the Player then receives "#pause\nshow\n#pause\nshow\nquit\n" in one write. The second and third screens are both drawn with the server in the state after the first act, and nothing tells the author that the second hold did not happen.

With the new loop the same string is split on the pause line into "show\n", "show\n" and "show\nquit\n". The first part is written, one screen is read, and the act runs. Then "#pause\nshow\n" is written, one more screen is read, and the act runs again. Finally "#pause\nshow\nquit\n" goes out and the input is closed. The counter ends at 2, and each screen shows the state it was meant to show.

I keep sending the "#pause" line itself to the Player, at the head of the part that follows it, because the present code does that too. The Player probably treats it as a comment, and there is no reason to alter the text it receives. Counting the "show" lines per part also matters: the screens before an earlier pause have already been read, so counting from the start of the session would wait for screens that never come.

Repeating one act is enough for some tests, but a flow with two holds usually wants two different changes. A test could keep a counter in a closure and branch on it, yet every such test would then rebuild the same bookkeeping. So I add a second entry point, RunSteps, that takes an array of acts, one per pause, numbered through all the sessions in order. Both entry points share one private driver, which hands the act the running number of the pause.

I give it its own name and do not overload Run with an array parameter. A null first argument to Run already means that nothing is paused, and with two delegate-like overloads such a call would become ambiguous to the compiler. A distinct name leaves the existing calls bound as they are, including the one whose session opens with "#pause\n" and the one that replaces the server's dice at its pause.

For a session opening with "#pause\n" the result is unchanged. The present code finds the hit at 0, writes an empty string, awaits no screens and runs the act. The split gives an empty first part, which contains no "show" line, so again nothing is read before the act and the remainder starts with the same line. When atPause is null, the driver does not split at all and sends the commands whole, as before.

With an array of acts, the number of acts and of pauses can disagree. Too few would surface as an index error halfway through a slow run, and too many would silently leave a change undone, which is worse because the test may still pass. I therefore count the pauses in all sessions first and throw an ArgumentException naming both numbers, before any server or Player starts.

More holds also mean more places where a run can get stuck, and the present failures say little. The timeouts read "the Player did not reach the pause" and "the Player did not quit", and the text read up to then is dropped. With several pauses the first message would not even say which one is meant. The new messages number the pause within its session and append everything that session printed.

Getting the partial text is simple once the Player is killed: its output closes, the pending read ends, and its result is what had arrived. I give that final read five seconds, so that a pipe left open somewhere cannot turn a timeout into a hang. If it does not finish, the message still carries the text from before the earlier pauses. The limits of 60000 and 120000 milliseconds stay, with the shorter one now applying to each pause separately.

There is a quieter failure as well. If the Player ends early, the present reading loop stops on a null line and returns what it has, and the act then runs as if the screens had been shown. Suppose a part asks for two screens and the Player prints one and exits: today the server is changed, and the next write goes to a process that is gone, so the test probably dies on a pipe error. The new code counts the "---" lines in what it read, finds one where two were due, and throws an InvalidOperationException with the output before the act can run.

The reading goes on using the process's own StandardOutput reader throughout, first line by line and then to the end. That is essential, because the reader may already have buffered text beyond the last awaited "---", and a second reader would lose it. I also leave the task types written out in full, as the present lines do, since importing their namespace could clash with a type of the same short name in the game's own namespaces.

Tests should pin down a session with two pauses whose acts each leave a visible mark, checking that the second screen shows only the first mark and the third shows both. Another should spread pauses over two sessions and confirm that the order of acts carries on across the restart. The count mismatch is cheap to check, as it needs no Player. A session that quits while a screen is still owed before a pause should fail with the pause's number and the printed text, and its act should not have run.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// Runs the game as a user does: the server stand-in on a loopback port with the repository's seed, the Player (a
-/// process) fed commands; returns what the Player printed.
+/// process) fed commands; returns what the Player printed, or throws with it if the Player hangs or ends before a pause.
 /// </summary>
 public static class PlayerRun
 {
     public const string ToLoginForm = "wait 5\nclick UserAgreementPanel/Sure\nwait 0.5\nclick Template_NoticeTips/Close\nwait 1.5\nclick ThirdLogin/Start\nwait 0.5\n";
+
+    private const string PauseLine = "#pause\n";
 
     /// <summary>The commands that log in with a seed account and wait for the Hall.</summary>
     public static string LoginAs(string account, string password)
@@ -49,60 +51,97 @@
     }
 
     /// <summary>
-    /// As Run; a session's line "#pause" holds the rest of its commands until the Player has printed the screens asked
-    /// for before it, then atPause acts on the server (a test's own call) and the rest follows.
+    /// As Run; a session's line "#pause" holds the commands after it until the Player has printed the screens asked
+    /// for before it, then atPause acts on the server (a test's own call) and they follow, up to the next "#pause".
     /// </summary>
     public static string Run(Action<GameServer> atPause, params string[] sessions)
+    {
+        Action<GameServer, int> same = (server, pause) => atPause(server);
+        return Drive(atPause != null ? same : null, sessions);
+    }
+
+    /// <summary>
+    /// As Run with atPause, but each "#pause" has an act of its own: atPauses in the order of the pauses, counted
+    /// through all the sessions. There must be as many acts as pauses.
+    /// </summary>
+    public static string RunSteps(Action<GameServer>[] atPauses, params string[] sessions)
+    {
+        int pauses = sessions.Sum(s => s.Split(PauseLine).Length - 1);
+        if (pauses != atPauses.Length)
+        {
+            throw new ArgumentException("the sessions have " + pauses + " pauses, but there are " + atPauses.Length + " acts");
+        }
+        return Drive((server, pause) => atPauses[pause](server), sessions);
+    }
+
+    /// <summary>Runs the sessions; atPause gets the server and the pause's number, from 0, among all the sessions.</summary>
+    private static string Drive(Action<GameServer, int> atPause, string[] sessions)
     {
         string data = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N"));
         string all = "";
         Serve(null, 0, (server, none) =>
         {
             ProcessStartInfo info = PlayerStart(data, server.Port);
+            int pause = 0;
             foreach (string commands in sessions)
             {
                 using (Process p = Process.Start(info))
                 {
-                    int pause = atPause != null ? commands.IndexOf("#pause\n") : -1;
-                    string held = "";
-                    if (pause >= 0)
+                    string[] parts = atPause != null ? commands.Split(PauseLine) : new[] { commands };
+                    string printed = "";
+                    for (int i = 0; i < parts.Length - 1; i++)
                     {
-                        p.StandardInput.Write(commands.Substring(0, pause));
+                        p.StandardInput.Write((i > 0 ? PauseLine : "") + parts[i]);
                         p.StandardInput.Flush();
-                        int screens = commands.Substring(0, pause).Split('\n').Count(l => l.Trim() == "show");
-                        System.Threading.Tasks.Task<string> shown = System.Threading.Tasks.Task.Run(() =>
-                        {
-                            string text = "", line;
-                            while (screens > 0 && (line = p.StandardOutput.ReadLine()) != null)
-                            {
-                                text += line + "\n";
-                                screens -= line == "---" ? 1 : 0;
-                            }
-                            return text;
-                        });
-                        if (!shown.Wait(60000))
-                        {
-                            p.Kill(true);
-                            throw new TimeoutException("the Player did not reach the pause");
-                        }
-                        held = shown.Result;
-                        atPause(server);
+                        int screens = parts[i].Split('\n').Count(l => l.Trim() == "show");
+                        printed += ReadScreens(p, screens, i + 1, printed);
+                        atPause(server, pause++);
                     }
-                    p.StandardInput.Write(pause >= 0 ? commands.Substring(pause) : commands);
+                    p.StandardInput.Write((parts.Length > 1 ? PauseLine : "") + parts[parts.Length - 1]);
                     p.StandardInput.Close();
-                    System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-                    if (!output.Wait(120000))
-                    {
-                        p.Kill(true);
-                        throw new TimeoutException("the Player did not quit");
-                    }
-                    all += (all.Length > 0 ? "--- restart\n" : "") + held + output.Result;
+                    printed += WaitFor(p, p.StandardOutput.ReadToEndAsync(), 120000, "the Player did not quit", printed);
+                    all += (all.Length > 0 ? "--- restart\n" : "") + printed;
                 }
             }
         }, () => Directory.Delete(data, true));
         return all;
     }
 
+
+    /// <summary>
+    /// Reads the screens asked for before a session's pause (each ends with a "---" line); printed is what the session
+    /// printed before them.
+    /// </summary>
+    private static string ReadScreens(Process p, int screens, int pause, string printed)
+    {
+        string shown = WaitFor(p, System.Threading.Tasks.Task.Run(() =>
+        {
+            string text = "", line;
+            int left = screens;
+            while (left > 0 && (line = p.StandardOutput.ReadLine()) != null)
+            {
+                text += line + "\n";
+                left -= line == "---" ? 1 : 0;
+            }
+            return text;
+        }), 60000, "the Player did not reach pause " + pause + " of its session", printed);
+        if (shown.Split('\n').Count(l => l == "---") < screens)
+        {
+            throw new InvalidOperationException("the Player ended before pause " + pause + " of its session; it printed:\n" + printed + shown);
+        }
+        return shown;
+    }
+
+    /// <summary>What reading gives in that time; else the Player is killed and the failure tells what it printed.</summary>
+    private static string WaitFor(Process p, System.Threading.Tasks.Task<string> reading, int milliseconds, string failure, string printed)
+    {
+        if (!reading.Wait(milliseconds))
+        {
+            p.Kill(true);
+            throw new TimeoutException(failure + "; it printed:\n" + printed + (reading.Wait(5000) ? reading.Result : ""));
+        }
+        return reading.Result;
+    }
 
     /// <summary>
     /// The server stand-in on a loopback port with a seed (the repository's when seedJson is null, else that text) and
